When Process runs the filters again, the first filter that can handle a message settles it, and the subclass processors never see it. That holds even if the filter marks the message as still needing processing, because the mark is dropped and only the filter's action is kept. The same filter therefore means one thing in Preprocess and another in Process. Please add an opt-in setting on the processor, called ContinueToProcessorsIfNeeded, that makes Process respect the filter's request and hand the message to the processors. It must be off by default, with results unchanged until someone turns it on.

The two entry points share one set of filters but read them differently. In Preprocess a filter's main output is IsProcessNeeded, which says whether the message has to go on to Process. In Process the same filters are wrapped in FilterToProcessorAdapter and placed ahead of the subclass processors. The adapter runs the filter on its own PreprocessFilterTask and copies back only Action. Its comment says outright that IsProcessNeeded is dropped.

That loss matters because of how a chain is handled: the first handler that can handle the task handles it, and the task then supplies the result. Once an adapted filter accepts a message, nothing later in the chain is asked. A filter that recognises a message, does a little work and then says "this still needs processing" has in effect ended the processing. The processors it points to never run, and nothing in the result shows that the request was made.

A concrete case makes it plain. Take a filter whose CanHandle returns true for a message and whose Handle sets IsProcessNeeded to true without touching Action, plus one processor that would also accept the message. Under the present lines, Process offers the message to the adapter, the adapter accepts, Handle copies the untouched Action, and the processor is never consulted. With the setting on, the filter runs first, its IsProcessNeeded is found true, and the chain given to HandleTask consists of GetProcessors() alone, so the processor handles the message.

The opposite case has to stay as it is. If the filter sets IsProcessNeeded to false and picks some Action, the present code puts that Action on the processor task and stops. With the setting on, the filter's task comes back with IsProcessNeeded false, a single handler carrying that task is returned, and the same Action lands on the processor task. The processors stay out of it either way.

I make this an option and not a plain correction. Existing subclasses, the antivirus transport and VSAPI processors among them, get the current behaviour today, and some filters may probably leave IsProcessNeeded true without expecting any effect in Process. A bool property that defaults to false keeps all of them as they are. A public settable property next to ExceptionMessageFormat also matches how this class is already configured, and it spares subclasses a new constructor parameter.

The first alternative I consider is to let the adapter do the work: CanHandle would run the filter and return false when processing is needed. I reject that for two reasons. A question would then have side effects, and correctness would rest on CanHandle being called exactly once per handler. It would also let the next filter in line pick up the message after the first had already claimed it, whereas in Preprocess the first filter that can handle the message is the only one to speak. The two entry points would still disagree, only in a new way.

So I run the filter stage once, ahead of choosing the handlers. GetFilterChain already builds exactly what Preprocess uses, with DefaultPreprocessor appended last because it accepts any task. Reusing it means that the choice of filter in Process follows the same rule as in Preprocess. It also removes the special case of no filter matching: the catch-all takes the task and asks for processing, so one check of IsProcessNeeded covers both an explicit request and the absence of any matching filter.

The chain now depends on the task, so GetProcessorChain has to receive it. HandleTask takes a function that yields the handlers, and I keep that signature and pass a lambda that closes over the task. Timing matters here: handlersGetter() is called inside the try block, so a filter that throws while the chain is being chosen is still caught there, and Process still gets the fallback result with Failed set. Calling GetProcessorChain(task) before HandleTask would let that exception escape to the caller, which is why the call stays deferred.

When the filters decide that no processing is needed, something still has to carry their Action into the processor task. A small handler that accepts any task and copies Action from the finished filter task does this, and HandleTask needs no second path for results. It does not run the filter again, so with the setting on a filter's Handle runs once per Process call.

One question is what becomes of an Action chosen by a filter that also asks for processing. I leave it behind. The processors are the ones answering at that point, and starting them from a half-decided Action could leak the filter's choice into their result if they do not set their own. The property's documentation says so, because a filter author would otherwise have to guess.

There are two finer differences with the setting on. The filters are asked and run against one and the same filter task, where the adapter builds a fresh one for Handle. A filter that keeps notes on its task between CanHandle and Handle should be no worse off, since Preprocess offers it a single task in the same way. And GetProcessors() is called only when the filters ask for processing, so a subclass that does costly work there is spared it when a filter settles the message. A filter that never assigns IsProcessNeeded gets whatever value a new filter task starts with, which is probably false and so ends with the filter's Action.

Several comments would otherwise become misleading. The one in GetProcessorChain says that DefaultPreprocessor is not part of the chain, which holds only for the default mode. The adapter's remark about dropping IsProcessNeeded remains true of the adapter, but it should say that the adapter serves only while the setting is off. The summary at the top of the source describes a single order for Process and needs the second one, and the note in HandleTask should mention that choosing the handlers may already run a filter.

Tests can use a small subclass that returns given filters and processors, as the existing job tests do. With the setting left alone, a filter that accepts and asks for processing should still end the chain, and the processor should not run. With it on, the processor should run in that case, also when a second filter could have taken the message, and that second filter should never be asked to handle it. A filter that sets IsProcessNeeded to false should keep its Action in the result, with its Handle called exactly once.

Two more cases deserve a check with the setting on. When no filter accepts, the message should reach the processors just as before. When a filter throws, Process should return a result with Failed set and not let the exception through, which pins down the deferred call. If a filter asks for processing and no processor can take the task, the outcome is that of a chain without a matching handler, the same as for an unclaimed message today, and I see no reason to treat it differently.

@@ -2,7 +2,9 @@
  * Runs a message through pluggable handler chains for the interceptor's two entry points.
  * Preprocess wraps the message properties in a filter task and offers it to the subclass filters,
  * followed by a catch-all default. Process wraps the full context in a processor task and offers
- * it to the same filters, adapted, followed by the subclass processors. Both go through
+ * it to the same filters, adapted, followed by the subclass processors. With
+ * ContinueToProcessorsIfNeeded set, the filters run ahead of the processors instead, and the
+ * processors take over whenever the filters ask for processing. Both entry points go through
  * HandleTask, which turns any exception into a logged error and returns the task's preset default
  * result.
  */
@@ -22,6 +24,18 @@
 		where TMessage : class, InterceptorContext.IMessage, new()
 	{
 		public string ExceptionMessageFormat { get; set; }
+
+		/// <summary>
+		/// Tells whether Process respects a filter's request for further processing.
+		/// </summary>
+		/// <remarks>
+		/// When false, which is the default, the first filter that can handle the message settles it
+		/// in Process, and the processors are not consulted even if the filter set IsProcessNeeded.
+		/// When true, the first filter that can handle the message is run as in Preprocess. If it
+		/// leaves IsProcessNeeded set, the message goes to the processors and the filter's Action is
+		/// not carried over; otherwise the filter's Action is the outcome.
+		/// </remarks>
+		public bool ContinueToProcessorsIfNeeded { get; set; }
 
 		/// <param name="xmlSerializerProvider">The xml serializer provider.</param>
 		/// <param name="logger">Logger to log processing events.</param>
@@ -51,7 +65,9 @@
 					                	ResultCore = EmptyResultCore
 					                }
 				};
-			var result = HandleTask<InterceptorContext.ProcessResult, ProcessorTask<TMessage>>(task, GetProcessorChain);
+			// The chain depends on the task, because the filters may have to run before the handlers
+			// are known. The call is deferred so that this happens under HandleTask's error handling.
+			var result = HandleTask<InterceptorContext.ProcessResult, ProcessorTask<TMessage>>(task, () => GetProcessorChain(task));
 			// Because the fallback result has Failed set, an exception in the chain ends up logged
 			// here as MessageProcessingFailed.
 			_logger.Write(result.Failed ? MessageProcessorEvents.MessageProcessingFailed : MessageProcessorEvents.MessageProcessingSucceeded);
@@ -77,6 +93,7 @@
 			try
 			{
 				// The first handler that can handle the task handles it; the task then supplies the result.
+				// Getting the handlers may already run a filter, so it has to stay inside the try block.
 				var task = handlersGetter().Process(taskToHandle);
 				return task.GetResult();
 			}
@@ -97,10 +114,29 @@
 			// DefaultPreprocessor is appended last because its CanHandle accepts any task.
 			return GetFilters().Concat(new IHandler<PreprocessFilterTask<TMessage>>[] { new DefaultPreprocessor() });
 		}
-		private IEnumerable<IHandler<ProcessorTask<TMessage>>> GetProcessorChain()
-		{
+		/// <summary>
+		/// Runs the filters the way Preprocess does and chooses the handlers by what they decide.
+		/// </summary>
+		private IEnumerable<IHandler<ProcessorTask<TMessage>>> GetChainAfterFiltering(ProcessorTask<TMessage> task)
+		{
+			// The filter chain ends with DefaultPreprocessor, so a message that no filter can handle
+			// comes back with IsProcessNeeded set and goes to the processors as well.
+			var filterTask = new PreprocessFilterTask<TMessage>(task.Properties, _xmlSerializerProvider);
+			GetFilterChain().Process(filterTask);
+			if (filterTask.IsProcessNeeded)
+			{
+				return GetProcessors();
+			}
+			return new IHandler<ProcessorTask<TMessage>>[] { new FilterOutcomeHandler(filterTask) };
+		}
+		private IEnumerable<IHandler<ProcessorTask<TMessage>>> GetProcessorChain(ProcessorTask<TMessage> task)
+		{
+			if (ContinueToProcessorsIfNeeded)
+			{
+				return GetChainAfterFiltering(task);
+			}
 			// The filters are wrapped so they also apply at Process time. DefaultPreprocessor is
-			// not part of this chain, and GetFilters is called again on each request.
+			// not part of the chain built here, and GetFilters is called again on each request.
 			var filters = GetFilters().
 				Select(preprocessor =>
 				new FilterToProcessorAdapter(preprocessor, _xmlSerializerProvider));
@@ -130,6 +166,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the outcome of filters that have already run into the processor task.
+		/// </summary>
+		private class FilterOutcomeHandler : IHandler<ProcessorTask<TMessage>>
+		{
+			public FilterOutcomeHandler(PreprocessFilterTask<TMessage> filterTask)
+			{
+				_filterTask = Guard.GetNotNull(filterTask, "filterTask");
+			}
+
+			public bool CanHandle(ProcessorTask<TMessage> task)
+			{
+				return true;
+			}
+
+			public void Handle(ProcessorTask<TMessage> task)
+			{
+				// The filter is not run again; its finished task already holds the decision.
+				task.Action = _filterTask.Action;
+			}
+
+			private readonly PreprocessFilterTask<TMessage> _filterTask;
+		}
+
 		private class FilterToProcessorAdapter : IHandler<ProcessorTask<TMessage>>
 		{
 			public FilterToProcessorAdapter(IHandler<PreprocessFilterTask<TMessage>> preprocessor,
@@ -151,7 +211,8 @@
 				var context = new PreprocessFilterTask<TMessage>(task.Properties, _xmlSerializerProvider);
 				_preprocessor.Handle(context);
 				// Only Action flows back to the processor task. Any other change the filter makes
-				// to its own task, such as IsProcessNeeded, is dropped.
+				// to its own task, such as IsProcessNeeded, is dropped. The adapter is therefore
+				// used only while ContinueToProcessorsIfNeeded is off.
 				task.Action = context.Action;
 			}
 
